When the continue request fails, for example on a weak signal, the battle treats it as if the player had chosen to retire. Someone who agreed to spend crystals loses the quest without being told why. The tutorial's gacha list request has the opposite problem: each failure resends it at once, silently, for as long as the connection is down.

After a failed continue, the player should be told and then asked again whether to continue or retire. After a failed gacha list request, the player should be told before it is sent again. The retry message for the battle result should stay as it is.

The continue step shares one field, m_continueAnswer, between two questions: what the player picks in the dialog, and how the server request ends. continueConnectMain resets it to -1 and sends WORLD_DUNGEON_CONTINUE, and continueConnectWaitMain returns true as soon as the value is anything else. continueConnectError writes 1, which its own comment describes as the same value the dialog uses for retire. So a dropped connection and a deliberate retire cannot be told apart after that point.

That is the wrong reading of a failure. The request only goes out after the player answers 0 and checkContinueCrystal passes, so at that moment the intent to continue is known for certain. Turning a network error into the opposite choice costs the player the quest, and nothing in this handler explains it. The step after the wait probably goes to the losing effect for any non-zero answer, as the step after the dialog does.

The gacha side has the reverse fault. gachaError calls Access for GACHA_GET_LIST again straight away with the same two callbacks. If the device is offline and each attempt fails quickly, this becomes a loop of requests with no pause and no message from this handler. It does recover once the connection returns, so the resend is worth keeping, but it should wait for the player.

The file already holds the pattern I want. The _GAME_RESULT_CONNECT_RETRY case opens a ModalMessage with the ERROR_WEAK_SIGNAL_USER title and text and a RETRY_BTN button, and only when that message closes does it move back to _GAME_RESULT_CONNECT_INIT. Using the same message for the other two failures means no new texts and one consistent look. I move the dialog into showRetryMessage, which takes an action to run on close, and let all three places call it.

For the gacha list, that action is simply the resend. For the continue it should not be. The message has a single button, so if closing it always sent the request again, a player whose request keeps failing would have no way to leave the battle. A failure may also be a refusal by the server rather than a weak signal, and then repeating the same request blindly would never end.

So after the message closes I open the continue dialog again. It already offers both choices and shows the mana and experience at stake. An answer of 0 sends the request again, and any other answer writes 1 and ends the wait as a retire. A ModalMessage layout with two buttons would be another route, but the only layout used in this code is ONE_BUTTON, and I prefer not to rest on one I have not confirmed.

To reuse the dialog I split it out of continueInitMain into showContinueDialog, which hands the chosen index to an action. continueInitMain still resets the field first and then stores whatever index it receives, so its first question behaves as it does today. The fallback to 1 when ButtonIndex is missing moves along with the dialog, which means that a dialog closed without a button reads as retire in the second use as well.

The request itself moves to sendContinueRequest, so that the first send and each resend are the same call. I keep the reset in continueConnectMain and do not repeat it on a resend. The field is still -1 at that point, because continueConnectError no longer writes to it directly. That is the key to the whole approach: the wait step holds through the message, the dialog and the new request without any change to its condition.

An alternative is to report the failure with a third value and let the main sequence route it back to the continue dialog. The code that runs the sequence takes every answer other than 0 from the dialog as a loss, and it probably reads the request's answer in the same way. A new value would therefore need changes there too. Handling the failure inside the existing wait keeps the contract at 0 for continue and 1 for retire.

Take a player who picks continue and whose first request fails. Under the present lines the field goes from -1 to 1 in continueConnectError, continueConnectWaitMain returns true on its next poll, and the answer reads as retire. Under the new lines it stays at -1 while the weak signal message is up. If the player closes it, picks continue again and the second request succeeds, continueConnectSuccess writes 0 and the wait ends as a continue. If the player retires instead, the field becomes 1 and the wait ends as it does today.

Now take a gacha list request that fails three times before it succeeds. Today those three failures cause three immediate resends. With the change each failure opens one message, and each closing of that message causes one resend, so there are still three resends, but each one follows a tap. gachaSuccess changes the screen in the same way as before.

There are a few edges to keep in mind. On a second continue I do not run checkContinueCrystal again: the balance passed just before the first request, and a refusal by the server would only bring the player back to the same question. In the failure path I write a literal 1 instead of the raw index, so an odd index such as -1 cannot leave the wait step stuck. Two things still have to be checked outside this code. One is whether APIAgent already shows its own error for these calls, which would put two messages in a row. The other is whether the server charges once when its reply to a successful continue is lost, since the request can now be sent again.

The result retry has to come through the move unchanged. The case still sets mSubSeq to _GAME_RESULT_CONNECT before the message opens, so the following polls rest in the waiting case and do not open a second message, and closing it still leads to _GAME_RESULT_CONNECT_INIT. The title, text, button and layout are the same four entries. The comments on m_continueAnswer and around the continue request also need correcting, because they say that both request callbacks write an answer, which stops being true for the failure one.

A test should pin down that continueConnectError leaves continueConnectWaitMain returning false until either a later success or a retire, and that these give 0 and 1 respectively. It should cover two failures in a row, where the question has to come back each time, and a second dialog closed without ButtonIndex, which must count as retire. For the gacha list it should check that no request goes out while the message is open and exactly one goes out after it closes. One case on the result retry should confirm that it still returns to _GAME_RESULT_CONNECT_INIT only on close.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Shared by the continue dialog and the continue request. continueInitMain and
-    /// continueConnectMain each reset it to -1, and their callbacks write 0 or 1, so it has to be
-    /// reset before each of them.
+    /// continueConnectMain each reset it to -1, and the 0 or 1 written later ends the wait that
+    /// follows, so it has to be reset before each of them. A failed continue request writes
+    /// nothing by itself: the field stays at -1 until a resend succeeds or the player retires.
     /// </summary>
     private int m_continueAnswer = -1;      // コンティニューダイアログの答え(0:コンティニュー 1:リタイア -1:未回答)
     /// <summary>
@@ -56,6 +57,13 @@
         // Reset before the dialog opens so that continueMain waits for this dialog's answer and
         // does not pass on an earlier one.
         m_continueAnswer = -1;
+        showContinueDialog((answer) => { m_continueAnswer = answer; });
+        return true;
+    }
+
+    // コンティニューダイアログを開き、閉じたら答え(0:コンティニュー 1:リタイア)を渡す
+    private void showContinueDialog(System.Action<int> answered)
+    {
         Dictionary<string, object> data = new Dictionary<string, object>
         {
             { "mana", dropMana },
@@ -64,11 +72,11 @@
         };
         UIManager.ShowModal("ModalGameOver", data, (result) =>
         {
-            // If ButtonIndex is missing, the value falls back to 1, which the field treats as
-            // retire. A dialog closed without a button index therefore never leads to a continue.
-            m_continueAnswer = UIUtil.GetData<int>(result, "ButtonIndex", 1);
+            // If ButtonIndex is missing, the value falls back to 1, which both users of this
+            // dialog treat as retire. A dialog closed without a button index therefore never
+            // leads to a continue.
+            answered(UIUtil.GetData<int>(result, "ButtonIndex", 1));
         });
-        return true;
     }
 
     // CONTINUE: 答えを待つ。コンティニューならクリスタルが足りるか
@@ -107,13 +115,19 @@
     // CONTINUE_CONECT: コンティニューを送る(WORLD_DUNGEON_CONTINUE)
     private bool continueConnectMain()
     {
-        // Reset so that continueConnectWaitMain blocks until one of the two callbacks below writes
-        // an answer.
+        // Reset so that continueConnectWaitMain blocks until the request succeeds or the player
+        // retires after a failure.
         m_continueAnswer = -1;
-        // Success and failure come back through the two methods named here. They set
-        // m_continueAnswer to 0 or 1.
+        sendContinueRequest();
+        return true;
+    }
+
+    // コンティニューの送信(失敗したあとの送り直しにも使う)
+    private void sendContinueRequest()
+    {
+        // Success and failure come back through the two methods named here. Only success sets
+        // m_continueAnswer directly; a failure asks the player first.
         APIAgent.Instance.Access(APIAccessId.ID.WORLD_DUNGEON_CONTINUE, this, "continueConnectSuccess", "continueConnectError", null, true);
-        return true;
     }
 
     private void continueConnectSuccess()
@@ -123,12 +137,29 @@
 
     private void continueConnectError()
     {
-        // A failed request writes 1, the same value the dialog uses for retire, so a failure reads
-        // exactly like choosing retire.
-        m_continueAnswer = 1;
-    }
-
-    // CONTINUE_CONECT_WAIT: 返事を待つ
+        // The player already chose to continue, so a failure must not read as retire.
+        // m_continueAnswer stays at -1 while both dialogs are open, which keeps
+        // continueConnectWaitMain waiting.
+        showRetryMessage(() =>
+        {
+            // The message has only one button, so the continue dialog is opened again after it.
+            // That leaves a way out when the request keeps failing.
+            showContinueDialog((answer) =>
+            {
+                if (answer == 0)
+                {
+                    sendContinueRequest();
+                }
+                else
+                {
+                    // Written as 1 whatever the index was, so the wait step always ends here.
+                    m_continueAnswer = 1;
+                }
+            });
+        });
+    }
+
+    // CONTINUE_CONECT_WAIT: 返事を待つ(失敗したら、送り直しの成功かリタイアまで)
     private bool continueConnectWaitMain()
     {
         return m_continueAnswer != -1;
@@ -340,14 +371,7 @@
             case _SUB_SEQ_GAME_END._GAME_RESULT_CONNECT_RETRY:
                 // 再通信の確認。閉じたら送り直す
                 mSubSeq = _SUB_SEQ_GAME_END._GAME_RESULT_CONNECT;
-                Dictionary<string, object> retry = new Dictionary<string, object>
-                {
-                    { "Title", UIManager.LocalizeTitleKey("ERROR_WEAK_SIGNAL_USER", null) },
-                    { "Message", UIManager.LocalizeKey("ERROR_WEAK_SIGNAL_USER", null) },
-                    { "ConfirmText", UIManager.LocalizeKey("RETRY_BTN", null) },
-                    { "Layout", ModalMessage.Layout.ONE_BUTTON },
-                };
-                UIManager.ShowModal("ModalMessage", retry, (result) =>
+                showRetryMessage(() =>
                 {
                     mSubSeq = _SUB_SEQ_GAME_END._GAME_RESULT_CONNECT_INIT;
                 });
@@ -566,7 +590,29 @@
     private void gachaError()
     {
         // A failed request is sent again with the same callbacks, so the gacha list is requested
-        // until it succeeds.
-        APIAgent.Instance.Access(APIAccessId.ID.GACHA_GET_LIST, this, "gachaSuccess", "gachaError", null, false);
+        // until it succeeds. Each resend waits for the player to close the message, so a lost
+        // connection does not turn into an endless run of requests.
+        showRetryMessage(() =>
+        {
+            APIAgent.Instance.Access(APIAccessId.ID.GACHA_GET_LIST, this, "gachaSuccess", "gachaError", null, false);
+        });
+    }
+
+    // 通信に失敗したときの再通信の確認(コンティニュー、結果送信、ガチャの一覧で使う)。閉じたら closed を呼ぶ
+    private void showRetryMessage(System.Action closed)
+    {
+        // m_modalOpen is not touched here. What happens next is decided only by the closed action
+        // of each caller.
+        Dictionary<string, object> retry = new Dictionary<string, object>
+        {
+            { "Title", UIManager.LocalizeTitleKey("ERROR_WEAK_SIGNAL_USER", null) },
+            { "Message", UIManager.LocalizeKey("ERROR_WEAK_SIGNAL_USER", null) },
+            { "ConfirmText", UIManager.LocalizeKey("RETRY_BTN", null) },
+            { "Layout", ModalMessage.Layout.ONE_BUTTON },
+        };
+        UIManager.ShowModal("ModalMessage", retry, (result) =>
+        {
+            closed();
+        });
     }
 }
